The card pack panel repeats itself in several places, which makes its behaviour harder to follow and easy to break. The three cards are filled by three near-identical lines. Button enabling is written out twice, once on setup and once every frame. The OK and Skip handlers open with the same freeze check, sound and hide. The opening-sound bookkeeping keeps one flag per threshold and scans them backwards. The panel should behave exactly as it does now, including when each button is enabled and how often the sound plays, but say each of these things only once.

The panel currently spells out the same steps in several spots. Setup calls SetCard three times, and the only difference between the calls is the index 0, 1 or 2 into m_cards, m_cardPack.m_cards, m_exp and m_new. Looping over m_cards.Length does the same work. It also keeps the card count tied to the array that already sizes the Find loop in Init. The documented contract that the pack arrays hold at least three entries is unchanged, because m_cards still has three slots.

Button state is written in two places. Init assigns m_ok.interactable and m_skip.interactable right after resetting m_okS and m_skipS. Update then has an if/else that copies m_okS and m_skipS when GameMode is off and forces both to false when it is on. A small method that takes the two values and assigns them removes the duplicated pair of assignments. With it, the if/else in Update becomes one call passing interactable && m_okS and interactable && m_skipS. That gives the same truth table: when interactable is false both arguments are false, and when it is true they equal the stored flags.

I considered having Init apply the GameMode rule too, through one method that reads m_okS, m_skipS and GameMode itself. That would change behaviour. Today Init enables Skip unconditionally, even under GameMode, and the next Update turns it off. I don't want a refactor to shift even that one frame. So Init passes m_okS and m_skipS straight to the helper. They were just set to false and true, so the result is exactly the old false/true.

The sound thresholds need the most thought. m_se holds one bool per entry of m_seTime. Each frame the loop walks from the last index down, skips entries already marked, and at the first unmarked threshold that a has reached it plays SN_cardpack_open once. It then marks that entry and every earlier one. Because marking always covers a prefix from index 0, the marked set is always the first k entries for some k. The values in m_seTime increase, so the backwards search simply finds the highest index i with a >= m_seTime[i], among indices at or after k. The whole array can therefore be replaced by a single count of thresholds already passed.

Under the count approach, each frame advances a local copy of the count while it is below m_seTime.Length and a reaches the next threshold. If the copy moved past the stored count, the sound plays once and the count is stored. Take a = 0.6 on the first frame with nothing passed. The old loop checks index 2 (0.85714287, not reached), then index 1 (0.53571427, reached), plays once and marks 0 and 1. The new loop steps the count from 0 to 1 (0.6 >= 0.21428572), then to 2 (0.6 >= 0.53571427), stops at 0.85714287, plays once and stores 2. Next take a = 0.9 after that. The old loop finds index 2 unmarked and reached, plays, and marks it. The new loop steps from 2 to 3, plays once and stores 3. When a is below the next threshold nothing moves and nothing plays, as before.

The ascending order of m_seTime was already assumed implicitly, since the prefix marking only makes sense that way. I state it in the field's comment so nobody reorders the values thinking order is irrelevant. The reset in Init drops its loop and simply sets the count to zero, which matches clearing every flag.

The two click handlers share their first six lines: return if GameMode.Instance.IsFreeze(false), play SN_SYS_ButtonOK, and deactivate the game object. I move those into a method that returns false when frozen and true after it has played the sound and hidden the panel. Each handler then returns early on false and keeps its own routing. OnOkClick still chooses between SkipCardPack and NextCardPack using m_last and m_cnt, and OnSkipClick still calls SkipCardPack. The order of freeze check, sound, hide, then shop call stays the same, so a frozen click still does nothing at all.

Nothing public changes. Setup and Off keep their signatures, so the shop's calls to pack.Off(this, m_tc) and m_cardPack.Setup(m_packIdx) work as they do now. The scene code that adds the component is unaffected too. The removed field m_se was private. The serialized sprite lists are untouched, so saved scenes and prefabs still load.

For edge cases, the count loop is bounded by m_seTime.Length, so after all three thresholds a frame with a just under 1.0 plays nothing more. Once a reaches 1.0 the other branch runs, as before. If Setup is called again for the next pack, Init resets the count and Play restarts the state at 0, so the three sounds play again. The Update branch that sets m_okS, m_skipS and enables tab jumping is unchanged.

A test should drive Update with a sequence of normalizedTime values and count the calls to SN_cardpack_open. A single jump to 0.6 should give one call, then 0.9 another, then 0.95 none. A sequence crossing each threshold separately should give three. It should also check that with GameMode on both buttons are disabled, and that after GameMode turns off they come back to m_okS and m_skipS. Finally, a frozen OK or Skip click should neither hide the panel nor reach the shop.

@@ -58,22 +58,21 @@
         // Reset on every Setup: OK stays disabled until the animation ends, and Skip is enabled.
         m_okS = false;
         m_skipS = true;
-        m_ok.interactable = false;
-        m_skip.interactable = true;
-
-        for (int i = 0; i < m_se.Length; i++)
-        {
-            m_se[i] = false;
-        }
+        SetButtons(m_okS, m_skipS);
+
+        m_seCount = 0;
     }
 
     bool m_okS;
     bool m_skipS = true;
     /// <summary>
-    /// Normalized animation times at which the opening sound plays.
+    /// Normalized animation times at which the opening sound plays, in ascending order.
     /// </summary>
     float[] m_seTime = new float[] { 0.21428572f, 0.53571427f, 0.85714287f };
-    bool[] m_se = new bool[]{ false, false, false };
+    /// <summary>
+    /// How many entries of m_seTime have already been passed.
+    /// </summary>
+    int m_seCount;
     void Update()
     {
         switch(m_phase)
@@ -105,24 +104,18 @@
                 }
                 else
                 {
-                    // Thresholds are checked from the latest down, and all earlier ones are marked
-                    // too. So a frame that passes several thresholds plays the sound once. For
-                    // example, a = 0.6 on the first check plays once and marks entries 0 and 1.
-                    for (int i = m_se.Length - 1; i >= 0; i--)
+                    // Thresholds are passed in order, so m_seCount counts how many have been
+                    // reached. A frame that passes several thresholds plays the sound once. For
+                    // example, a = 0.6 on the first check plays once and sets m_seCount to 2.
+                    int passed = m_seCount;
+                    while (passed < m_seTime.Length && a >= m_seTime[passed])
                     {
-                        if (m_se[i])
-                        {
-                            continue;
-                        }
-                        if (a >= m_seTime[i])
-                        {
-                            SoundManager.SePlay(SoundId.SN_cardpack_open);
-                            for (int j = i; j >= 0; j--)
-                            {
-                                m_se[j] = true;
-                            }
-                            break;
-                        }
+                        passed++;
+                    }
+                    if (passed > m_seCount)
+                    {
+                        SoundManager.SePlay(SoundId.SN_cardpack_open);
+                        m_seCount = passed;
                     }
                 }
                 break;
@@ -131,16 +124,13 @@
         // While GameMode is on, both buttons are disabled, but m_okS and m_skipS are kept so they
         // come back afterwards.
         bool interactable = !GameMode.Instance.IsOn();
-        if (interactable)
-        {
-            m_ok.interactable = m_okS;
-            m_skip.interactable = m_skipS;
-        }
-        else
-        {
-            m_ok.interactable = false;
-            m_skip.interactable = false;
-        }
+        SetButtons(interactable && m_okS, interactable && m_skipS);
+    }
+
+    void SetButtons(bool ok, bool skip)
+    {
+        m_ok.interactable = ok;
+        m_skip.interactable = skip;
     }
 
     public void Setup(int idx)
@@ -153,9 +143,10 @@
         // True when idx is the last pack index. With 4 packs, only idx 3 qualifies.
         m_last = idx >= m_cnt - 1;
 
-        m_cards[0].SetCard(PlayerData.Instance.GetCard(m_cardPack.m_cards[0]), true, m_cardPack.m_exp[0], m_cardPack.m_new[0]);
-        m_cards[1].SetCard(PlayerData.Instance.GetCard(m_cardPack.m_cards[1]), true, m_cardPack.m_exp[1], m_cardPack.m_new[1]);
-        m_cards[2].SetCard(PlayerData.Instance.GetCard(m_cardPack.m_cards[2]), true, m_cardPack.m_exp[2], m_cardPack.m_new[2]);
+        for (int i = 0; i < m_cards.Length; i++)
+        {
+            m_cards[i].SetCard(PlayerData.Instance.GetCard(m_cardPack.m_cards[i]), true, m_cardPack.m_exp[i], m_cardPack.m_new[i]);
+        }
         
         m_anim.Play("box_anime", 0, 0.0f);
         m_phase = ePhase.CardPack;
@@ -177,14 +168,27 @@
         m_tc = tc;
     }
 
-    void OnOkClick()
+    /// <summary>
+    /// Shared start of both button handlers. Returns false while frozen; otherwise plays the
+    /// button sound, hides the panel and returns true.
+    /// </summary>
+    bool TryClose()
     {
         if (GameMode.Instance.IsFreeze(false))
         {
-            return;
+            return false;
         }
         SoundManager.SePlay(SoundId.SN_SYS_ButtonOK);
         this.gameObject.SetActive(false);
+        return true;
+    }
+
+    void OnOkClick()
+    {
+        if (!TryClose())
+        {
+            return;
+        }
 
         // OK on the last of several packs takes the skip path; otherwise it advances to the next
         // pack.
@@ -201,12 +205,10 @@
 
     void OnSkipClick()
     {
-        if (GameMode.Instance.IsFreeze(false))
+        if (!TryClose())
         {
             return;
         }
-        SoundManager.SePlay(SoundId.SN_SYS_ButtonOK);
-        this.gameObject.SetActive(false);
 
         m_shop.SkipCardPack();
     }
